The interactive loop test only gives an output path to an input that does not exist, and nothing follows the exit command. It should also check that a successful scan reaches its output file, and that tasks queued after the exit are never run, so regressions in either are caught.

The stdin for the `--ddps` run holds three tasks and then `$EXIT`. The good library is given as a bare input, so its result goes to stdout, while the only input:output line uses `missing.so`, a path that is never created. The loop could therefore lose a successful result on its way to the file and this test would still pass. `$EXIT` is also the last line, so the run never shows what happens to work that is still waiting behind it.

I extend this run rather than write a second test. Starting the loop again with the same arguments would repeat the setup, and mixing both forms for the same library gives something useful for free: `lines.Single` on the prefix `elf + ";{"` already demands exactly one result line. With `{elf}:{good}` in the input, that check also fails if a task with an output path prints its result to stdout as well.

With the present input, the count of `*` lines is 3. With `{elf}:{good}` before `$EXIT` and `{elf}:{late}` after it, the expected count is 4. If the loop carried on past `$EXIT`, the trailing task would probably add another `*` and create `late.json`, so I check both the count and that the file is absent. For the good task I parse `good.json` and expect its single module to have status `ok`, the same condition the printed result has to meet.

The new task uses its own file name, so it cannot overwrite what the failed task leaves in `out.json`. Both new paths sit under `dir`, next to the existing ones. The `Elf loaded` check still works when the line appears twice, because it only needs one match. The comments on the input and on the count describe three tasks, so they have to change along with the values. I expect the loop to behave this way already, but that still has to be confirmed by running the test.

@@ -74,17 +74,23 @@
         try
         {
             var (elf, missing, output) = (Data("libelf64.so"), Path.Combine(dir, "missing.so"), Path.Combine(dir, "out.json"));
+            var (good, late) = (Path.Combine(dir, "good.json"), Path.Combine(dir, "late.json"));
             // Each stdin line is one task: a bare input, input:output split at the colon, a
-            // drive-letter path whose colon must not split, then $EXIT to end the loop.
-            var (code, lines) = RunConsole($"{elf}\n{missing}:{output}\nC:\\missing.so\n$EXIT\n", "--spec", "1", "--ddps", "--ignore-locale");
+            // drive-letter path whose colon must not split, a good input with an output, then
+            // $EXIT to end the loop. The task after $EXIT must never run.
+            var (code, lines) = RunConsole($"{elf}\n{missing}:{output}\nC:\\missing.so\n{elf}:{good}\n$EXIT\n{elf}:{late}\n", "--spec", "1", "--ddps", "--ignore-locale");
             Assert.Equal(0, code);
             Assert.Contains("scanner has been initialized", lines);
-            // One "*" line per task, three in all.
-            Assert.Equal(3, lines.Count(x => x == "*"));
-            // The first task prints its log and its result, the second writes its result to the file.
+            // One "*" line per task before $EXIT, four in all.
+            Assert.Equal(4, lines.Count(x => x == "*"));
+            // The first task prints its log and its result. A task with an output path writes its
+            // result to the file instead, so the library has a single result line.
             Assert.Contains($"{elf};Elf loaded", lines);
             var result = lines.Single(x => x.StartsWith(elf + ";{"));
             Assert.Equal("ok", (string?)JObject.Parse(result[(elf.Length + 1)..])["modules"]!.Single()["status"]);
+            Assert.Equal("ok", (string?)JObject.Parse(File.ReadAllText(good))["modules"]!.Single()["status"]);
+            // Nothing queued behind $EXIT leaves a file.
+            Assert.False(File.Exists(late));
             // A missing input is reported on its own line and gives no result JSON.
             Assert.Contains(lines, x => x.StartsWith($"{missing};Generic error launching modules;System.IO.FileNotFoundException"));
             Assert.DoesNotContain(lines, x => x.StartsWith(missing + ";{"));
